The trail component has an effect material slot, but assigning a material there does nothing. Every delayed copy is drawn with the model's own materials, so it looks like a second solid character, and at the end the copies pop out of view one per frame. When an effect material is assigned, the copies' meshes should be drawn with it, leaving the original model, the shared material asset and any particles untouched. There should also be an optional fade-out time in seconds, oldest copy first, defaulting to no fade. Without a material, the trail must look and time as it does now.

The component declares a public m_effectMaterial next to the animator fields, so anyone setting it up expects the trail to use it. The code that builds a copy does not: it instantiates the animator's object, stores the Animator in m_listEffectAnimator and goes straight on to parenting and positioning. The clone keeps whatever materials the model carries, and an assigned effect material has no visible result.

The end of the trail has a related gap. processClearEffect waits for m_currentState.length and then takes copies from the front of the list, destroying one and yielding a frame each time. A copy is fully drawn in one frame and gone in the next. For something meant to read as an afterimage, that is an abrupt finish, and an effect material is what makes a softer one possible, because its alpha can be lowered without touching the model.

I start with applying the material. The natural moment is right after the clone is made and recorded, since the object in hand is the copy and never the original. Writing to the renderers' sharedMaterials on the clone changes only which materials that clone references, so the original model keeps its own.

I do not want to hand the asset itself to the copies. Fading would then write alpha into the asset, which every user of that material shares, and in the editor the altered value could stay behind after play mode. So each copy gets its own instance through new Material(m_effectMaterial). One instance per copy is enough, because all of a copy's meshes fade together, and it gives me a single colour to change per copy instead of one per renderer.

The alternative of reading renderer.material and letting Unity instantiate is less attractive. It creates an instance per renderer behind the scenes, and I would still have to collect and destroy them. Keeping my own list, m_listEffectMaterial, in the same order as the animators makes ownership plain: index zero in one list belongs to index zero in the other. The list is either empty or holds one entry per copy, because the creation loop runs without yielding between copies.

Not every renderer under the clone should be repainted. A character model may carry particles or trails on its bones, and those would look wrong with a body material, so I limit the replacement to SkinnedMeshRenderer and MeshRenderer. A mesh can have several material slots, so I fill every slot and keep the array length. If I set only the first one, a two-slot body would come out half effect and half ordinary. I also include inactive children, so a part that is switched on later does not show up in its normal look.

For the fade I add a public m_effectFadeTime in seconds. Its default is zero, which means no fade, so components already set up keep their present ending. The fade runs between the existing wait and the existing destruction loop. That keeps the order of removal and the frame-by-frame destruction as they are, and the copies are simply transparent by the time they are destroyed.

How the time is shared between copies matters. Giving every copy the full fade time in sequence would make the ending grow with the number of copies. Fading them all at once would lose the oldest-first order that the destruction loop follows. I divide one total between them instead: progress is elapsed over the fade time, multiplied by the count, and copy i uses the part of progress above i, clamped to between zero and one.

Take three copies, a state length of 1 second, an effect material with alpha 0.5 and a fade time of 0.6. At present the copies keep the model's materials, and after the 1 second wait they vanish over successive frames. With the new behaviour, 0.3 seconds into the fade the progress is 1.5, so the first copy has alpha 0, the second 0.25 and the third still 0.5. At 0.6 seconds or just past it all three are at zero, and destruction starts then, about 1.6 seconds after the last copy has started.

Now take the same three copies with no effect material. No instance is created, so the list stays empty and canFadeEffect returns false whatever the fade time is. The clear coroutine goes from its wait directly into the loop, as it does today. I keep that check outside the nested coroutine on purpose, because yielding on a coroutine that ends at once may still cost a frame, and the unfaded case should not shift.

Some materials cannot fade. If the shader has no _Color property, reading Material.color makes Unity log an error, so I test HasProperty first and skip the fade. The copies still get the material and are removed as usual. An opaque shader that has _Color will accept the alpha changes without showing them; I cannot detect that reliably, so the field's comment says that the shader has to blend by alpha.

Material instances are not garbage collected like plain objects, so ownership has to be closed on every path. The normal ending destroys the front material together with the front copy. A new effect that starts halfway through calls StopAllCoroutines, which also stops the nested fade because it runs on the same component, and then releases whatever instances are left. Destroy takes effect at the end of the frame, so the old copies, which are destroyed in the same call, are not drawn without a material in between.

OnDestroy is empty now and becomes the last release point. The copies are parented under m_MyEntity, so they normally go when the entity goes, and only the instances need explicit care. Removing just this component while copies are alive would leave them behind, as it probably does already, and they would then lose their material. Whether anything does that still has to be checked, but I do not widen this work to cover it.

A test should pin down a few things. With a material assigned, every mesh slot of a copy uses an instance and not the asset, while the original's slots and the asset's alpha are unchanged, and a particle renderer under the model keeps its own material. With a fade time of 0.6 and three copies, alphas fall in list order and all reach zero before the first destruction. With no material, or a fade time of zero, destruction follows the state-length wait directly. Restarting during a fade should leave only the new effect's instances in the list.

@@ -3,6 +3,8 @@
  * was in. MakeMotionEffect removes earlier copies and records the original animator's layer-0
  * state. A chain of coroutines then clones the animator's object, shows each copy in turn playing
  * that state, and later destroys them one per frame. Update restarts this on a repeating timer.
+ * When m_effectMaterial is set the copies are drawn with it, and m_effectFadeTime can fade them
+ * out before they are destroyed.
  * SetMyEntityData must run first, because the chain reads m_MyEntity and m_originalAnimator.
  */
 using System;
@@ -15,7 +17,22 @@
 {
     public Animator m_originalAnimator;
     public List<Animator> m_listEffectAnimator = new List<Animator>();
+    /// <summary>
+    /// Replaces the materials on the meshes of each copy; none leaves the copies looking like the
+    /// original.
+    /// </summary>
     public Material m_effectMaterial;
+
+    /// <summary>
+    /// Seconds the whole trail takes to fade out before it is destroyed; zero gives no fade.
+    /// Needs an m_effectMaterial with a _Color property and a shader that blends by alpha.
+    /// </summary>
+    public float m_effectFadeTime;
+
+    // One instance of m_effectMaterial per copy, in the order of m_listEffectAnimator. Empty when
+    // the copies were made without an effect material.
+    private List<Material> m_listEffectMaterial = new List<Material>();
+
     public AnimatorStateInfo m_currentState;
     public AnimatorStateInfo m_preState;
     public EodEntity m_MyEntity;
@@ -37,6 +54,7 @@
 
     protected override void OnDestroy()
     {
+        clearEffectMaterial();
     }
 
     public void Update()
@@ -73,6 +91,7 @@
         // Stopping coroutines first keeps an older chain from activating or destroying copies
         // while this call replaces them.
         StopAllCoroutines();
+        clearEffectMaterial();
         if (m_listEffectAnimator.Count > 0)
         {
             foreach (Animator item in m_listEffectAnimator)
@@ -100,6 +119,7 @@
                 transform.GetComponent<EodEntityAnimationComponent>().Animator.gameObject);
             Animator anim = obj.GetComponent<Animator>();
             m_listEffectAnimator.Add(anim);
+            applyEffectMaterial(obj);
 
             obj.transform.parent = this.m_MyEntity.transform;
             obj.transform.localPosition =
@@ -114,6 +134,43 @@
 
         StartCoroutine(this.processStartEffect());
 
+    }
+
+    private void applyEffectMaterial(GameObject obj)
+    {
+        if (m_effectMaterial == null)
+        {
+            return;
+        }
+
+        // Each copy gets its own instance, so fading it changes neither the asset nor other copies.
+        Material material = new Material(m_effectMaterial);
+        m_listEffectMaterial.Add(material);
+
+        foreach (Renderer item in obj.GetComponentsInChildren<Renderer>(true))
+        {
+            // Particles and trails attached to the model keep their own look.
+            if (!(item is SkinnedMeshRenderer) && !(item is MeshRenderer))
+            {
+                continue;
+            }
+
+            Material[] slots = item.sharedMaterials;
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                slots[i] = material;
+            }
+            item.sharedMaterials = slots;
+        }
+    }
+
+    private void clearEffectMaterial()
+    {
+        foreach (Material item in m_listEffectMaterial)
+        {
+            Material.Destroy(item);
+        }
+        m_listEffectMaterial.Clear();
     }
 
     private IEnumerator processStartEffect()
@@ -137,12 +194,50 @@
         StartCoroutine(this.processClearEffect());
     }
 
+    private bool canFadeEffect()
+    {
+        return m_effectFadeTime > 0.0f
+            && m_listEffectMaterial.Count > 0
+            && m_listEffectMaterial[0].HasProperty("_Color");
+    }
+
+    private IEnumerator processFadeEffect()
+    {
+        // All instances come from the same material, so they start from the same alpha.
+        int count = m_listEffectMaterial.Count;
+        float startAlpha = m_listEffectMaterial[0].color.a;
+        float fadeTime = m_effectFadeTime;
+        float elapsed = 0.0f;
+
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+
+            // The copies share the fade time equally, and each starts when the one before it is
+            // gone. With three copies and 0.6 seconds, each takes 0.2 seconds.
+            float progress = elapsed / fadeTime * count;
+            for (int i = 0; i < count; ++i)
+            {
+                Color color = m_listEffectMaterial[i].color;
+                color.a = startAlpha * (1.0f - Mathf.Clamp01(progress - i));
+                m_listEffectMaterial[i].color = color;
+            }
+
+            yield return null;
+        }
+    }
+
     private IEnumerator processClearEffect()
     {
         // Uses the length recorded in MakeMotionEffect, so copies last about one play of that
-        // state after the last one starts.
+        // state after the last one starts, plus the fade if there is one.
         float length = m_currentState.length;
         yield return new WaitForSeconds(length);
+
+        if (canFadeEffect())
+        {
+            yield return StartCoroutine(this.processFadeEffect());
+        }
 
         while (true)
         {
@@ -155,6 +250,11 @@
             Animator anim = m_listEffectAnimator[0];
             m_listEffectAnimator.Remove(anim);
             GameObject.Destroy(anim.gameObject);
+            if (m_listEffectMaterial.Count > 0)
+            {
+                Material.Destroy(m_listEffectMaterial[0]);
+                m_listEffectMaterial.RemoveAt(0);
+            }
 
             yield return null;
         }
